Handlers attached to the animator state behaviour get a bare hash and nothing else. Entering a state and entering a sub-state machine look the same to them, as do the two kinds of exit, and the layer an event came from is dropped. A handler has to keep its own table of hashes just to know what happened. I want handlers to be able to learn, for every enter, exit and playing event, what kind of event it is and which layer it belongs to, with an explicit "unknown" layer for sub-state machines. The three existing callbacks must keep working exactly as they do now.

The class turns five Animator callbacks into three delegates, and each delegate takes a single int. State entry calls EnterStateCallback with stateInfo.fullPathHash, and sub-state machine entry calls the same delegate with stateMachinePathHash. The exit side mirrors this through ExitStateCallback. Only the playing case has a delegate to itself. The comments beside those calls already admit the overlap: they say the sub-state machine's path hash reaches the same delegate as the state hash.

The cause of the trouble is that the class knows more than it passes on. At the moment of each call it knows which override is running, so it knows whether a state or a sub-state machine is involved, and in the state overrides it also holds layerIndex. Both facts are thrown away when the argument is narrowed to an int. The layer does feed into fullPathHash, as the existing comment notes, but a hash cannot be turned back into a layer number. The handler has to rebuild by lookup what was known for free one line earlier.

A concrete pair of events shows it. Suppose a state on layer 1 has full path hash 111 and a sub-state machine has path hash 222. Under the present lines, entering both gives EnterStateCallback(222) and EnterStateCallback(111), in whatever order the Animator raises them. The handler sees two ints of the same shape. Nothing in them says that 222 is a container and 111 is a state, and nothing says that 111 came from layer 1.

The obvious repair is to split the sub-state machine events off into delegates of their own and stop sending them to EnterStateCallback and ExitStateCallback. I reject that, because a handler that relies today on receiving a sub-state machine's hash through those two would silently stop hearing it. Changing the delegate signature to carry more arguments is worse, since every existing assignment would stop compiling. I know that a controller elsewhere walks animator.GetBehaviours<AnimatorStateMachine>(), and it probably assigns these delegates in that loop, so both routes put a working caller at risk.

Adding parallel delegates, one per kind, would be compatible, but it leaves five more fields to wire up on every behaviour the loop returns, and a handler that wants the whole sequence would have to subscribe to all of them. One additional delegate, StateEventCallback, that receives a small value describing the event is easier to wire and easier to switch on. It carries a Kind, a PathHash and a LayerIndex, and it has an IsStateMachine property for the commonest question, whether the hash belongs to a sub-state machine.

With the same two events, the new lines still call EnterStateCallback(222) and EnterStateCallback(111) as before. After each of those, StateEventCallback gets its own call: one value with kind StateMachineEnter, hash 222 and layer -1, and one with kind StateEnter, hash 111 and layer 1. IsStateMachine is true for the first and false for the second. The handler no longer needs a table to sort them.

The layer needs care, because the two sub-state machine overrides receive only the animator and the path hash. There is no layer to forward, and passing 0 would be a lie, since 0 is a real layer index. I use a named constant, UnknownLayer, with the value -1, which no real layer has. A handler that filters by layer must therefore decide what to do with sub-state machine events, and the named constant makes that decision visible in its code.

Order matters when someone assigns both the old and the new delegates. I raise the new one after the old one in every override, so existing handlers run at the point where they run today. The consequence is that a handler assigned to both hears about each event twice, and that an exception thrown by an old callback prevents the new one from being raised for that event. Both seem acceptable, because nobody gets the extra call without asking for it.

OnStateMove runs repeatedly while a state plays, so the cost there deserves a thought. The event is a struct with three readonly fields, so building it allocates nothing on the heap, and it is built only when StateEventCallback is assigned. The five overrides share one private method for that check and construction, which keeps the added code in each override to a single line.

I nest the enum and the struct inside the class. Their names are fairly general, and nesting keeps them out of the UtilityTools namespace, where they could collide with something. It also leaves the class's own full name as it is, which matters because a test registers the behaviour through typeof(AnimatorStateMachine).FullName. The header comment needs a correction too: it says a handler can tell the two kinds apart only by the hash value, which from now on holds just for the enter and exit delegates.

A test should assign StateEventCallback alone, drive each of the five overrides, and check kind, hash and layer every time, including -1 for both sub-state machine events. A second one should assign the old delegates as well and confirm that they receive the same hashes as now and are called before the new one. A third should leave StateEventCallback unassigned and check that the older callbacks still fire without an exception. Whether the test project's animator support raises sub-state machine events by itself still has to be checked; if it does not, calling the overrides directly is enough.

@@ -2,7 +2,9 @@
  * Forwards Animator state-machine callbacks to three public delegates, passing an int hash that
  * identifies the state or sub-state machine involved. Entering a state and entering a sub-state
  * machine both go to EnterStateCallback, and both kinds of exit go to ExitStateCallback, so a
- * handler can tell them apart only by the hash value. PlayingStateCallback runs from OnStateMove.
+ * handler on those two can tell them apart only by the hash value. PlayingStateCallback runs from
+ * OnStateMove. A fourth delegate, StateEventCallback, receives all of these events as a StateEvent,
+ * which names the kind of event and carries the layer index (UnknownLayer for sub-state machines).
  * Each delegate is checked for null first, so unassigned callbacks are skipped.
  */
 using System;
@@ -26,6 +28,51 @@
         /// 状态播放中回调  
         /// </summary>  
         public Action<int> PlayingStateCallback;
+
+        /// <summary>
+        /// 状态事件回调（包含事件类型、路径哈希和层索引）
+        /// </summary>
+        public Action<StateEvent> StateEventCallback;
+
+        /// <summary>
+        /// 未知层索引（子状态机事件不提供层信息）
+        /// </summary>
+        public const int UnknownLayer = -1;
+
+        /// <summary>
+        /// 状态事件类型
+        /// </summary>
+        public enum StateEventKind
+        {
+            StateEnter,
+            StatePlaying,
+            StateExit,
+            StateMachineEnter,
+            StateMachineExit
+        }
+
+        /// <summary>
+        /// 状态事件数据
+        /// </summary>
+        public struct StateEvent
+        {
+            public readonly StateEventKind Kind;
+            // A state's full path hash, or a sub-state machine's path hash when IsStateMachine.
+            public readonly int PathHash;
+            public readonly int LayerIndex;
+
+            public StateEvent(StateEventKind kind, int pathHash, int layerIndex)
+            {
+                Kind = kind;
+                PathHash = pathHash;
+                LayerIndex = layerIndex;
+            }
+
+            public bool IsStateMachine
+            {
+                get { return Kind == StateEventKind.StateMachineEnter || Kind == StateEventKind.StateMachineExit; }
+            }
+        }
     
         /// <summary>  
         /// 过渡到状态回调  
@@ -40,6 +87,7 @@
                 // state name.
                 EnterStateCallback(stateInfo.fullPathHash);
             }
+            RaiseStateEvent(StateEventKind.StateEnter, stateInfo.fullPathHash, layerIndex);
         }
     
         /// <summary>  
@@ -55,6 +103,7 @@
                 // although it reaches the same delegate as state entry.
                 EnterStateCallback(stateMachinePathHash);
             }
+            RaiseStateEvent(StateEventKind.StateMachineEnter, stateMachinePathHash, UnknownLayer);
         }
     
         /// <summary>  
@@ -70,6 +119,7 @@
                 // used for state exit.
                 ExitStateCallback(stateMachinePathHash);
             }
+            RaiseStateEvent(StateEventKind.StateMachineExit, stateMachinePathHash, UnknownLayer);
         }
     
         /// <summary>  
@@ -83,6 +133,7 @@
             {
                 ExitStateCallback(stateInfo.fullPathHash);
             }
+            RaiseStateEvent(StateEventKind.StateExit, stateInfo.fullPathHash, layerIndex);
         }
     
         /// <summary>  
@@ -98,6 +149,19 @@
                 // the handler must tolerate repeated calls.
                 PlayingStateCallback(stateInfo.fullPathHash);
             }
+            RaiseStateEvent(StateEventKind.StatePlaying, stateInfo.fullPathHash, layerIndex);
+        }
+
+        /// <summary>
+        /// 触发状态事件回调
+        /// </summary>
+        private void RaiseStateEvent(StateEventKind kind, int pathHash, int layerIndex)
+        {
+            // 判断是否使用了状态事件回调
+            if (StateEventCallback != null)
+            {
+                StateEventCallback(new StateEvent(kind, pathHash, layerIndex));
+            }
         }
     }
 }
